A SyncProgress subscriber can set CancelSync on the event args, but asset transfers ignore it, so a user who asks to stop still waits for every remaining file to be copied. Once cancellation is requested, assets not yet started should be skipped and reported as not transferred; a file already on its way may finish. A cancelled sync must not affect the next one on the same object.

In SendAsset the only thing that decides whether an asset counts as transferred is the result of FileTool.SendFile. The call is made unconditionally and gets null as its last argument, so it has no hook through which a request to stop could reach it. CancelSync on syncArgs is never consulted there. A subscriber that sets it while handling an event changes a property and nothing else, and the next asset is copied as if nobody had asked.

The smallest useful point to honour the request is just before SendFile. I test syncArgs.CancelSync first in the same condition, so short-circuiting keeps the file from being sent and the asset falls into the branch a failed send already takes: CurrentAssetTransferResult becomes false and SyncProgress is raised. Stopping in the middle of a file would mean giving SendFile a real callback instead of null, and I would have to confirm the delegate type it expects and how it treats a cancel. Stopping between files needs none of that and already covers most of the wait in a sync of many assets.

The flag also needs a lifetime. syncArgs is one object that outlives a single sync, so once transfers obey CancelSync, a request left over from one sync would make the next skip everything. I clear it inside SyncData where the new state is stored, before the client starts, so a request made during an early status event still counts. The overload with the extra flg parameter repeats the same steps, and its own summary says so. Clearing the flag there too would mean keeping a second copy in step, so I let it forward to the three-argument method. That still takes the lock, stores the same state and rejects a VersionNumber below 500, and flg stays unread.

Take assets "1", "2" and "3", with a subscriber that sets CancelSync when "1" is reported. Today SendFile is still called for "2" and "3", and each is reported by its own send result. With the check, if the client goes on to ask for "2" and "3", SendFile is called for neither and both are reported with CurrentAssetTransferResult false. If the same object then syncs asset "4", CancelSync is false again at the start and "4" is sent normally. Without the reset, "4" would be skipped as well.

The sync folder is still prepared for a skipped asset, which is harmless. What the ATC client does after an unsuccessful SendAsset has to be checked; it probably treats it like any failed file, so the final SyncResult may not single out a cancellation. Any subclass that overrides SendAsset without calling the base method would need its own check. A test should pin that no SendFile call follows the request, that skipped assets raise an event with a false result, and that a second sync through either overload starts uncancelled.

@@ -88,6 +88,10 @@
 
         assets = manifests;
 
+        // syncArgs outlives a single sync, so a cancel request left over from an earlier one is
+        // cleared before this one starts.
+        syncArgs.CancelSync = false;
+
         // The version is checked only after the new state has been stored, so a rejected call
         // (VersionNumber below 500) still leaves DataClass, metaData and assets overwritten.
         if (device.VersionNumber < 500)
@@ -324,37 +328,11 @@
     }
 
     /// <summary>
-    /// Apart from the extra parameter, which it does not read, this overload runs the same steps as
-    /// the three-argument SyncData.
+    /// Forwards to the three-argument SyncData; the extra parameter is not read.
     /// </summary>
     protected SyncResult SyncData(DataClass syncDataClass, object metaDataPlist, List<AssetManifest> manifests, bool flg)
     {
-      SyncCallBack callBack = null;
-
-      lock (locker)
-      {
-        this.DataClass = syncDataClass;
-
-        this.metaData = metaDataPlist;
-        this.assets = manifests;
-        if (device.VersionNumber < 500)
-        {
-          throw new InvalidOperationException(
-            "The SyncData Method only support iOS5+");
-        }
-
-        SyncResult result = device.ATCClient.SyncData(this, callBack ??
-          ((s) =>
-          {
-            syncArgs.Status = s;
-            OnSyncProgress(syncArgs);
-          })
-          );
-
-        return result;
-      }
-
-
+      return SyncData(syncDataClass, metaDataPlist, manifests);
     }
 
     internal virtual bool SendAsset(AssetManifest asset, double overallProgress, SendAssetProgressCallBack callBack)
@@ -372,7 +350,10 @@
 
       // The device path is the data-class folder followed by the AssetID; for example
       // "/Airlock/Ringtone/" and "123" give "/Airlock/Ringtone/123".
-      if (!this.device.FileTool.SendFile(asset.LocalPath, syncFolder + asset.AssetID, null))
+      // Once a subscriber has set CancelSync, the file is not sent and the asset is reported in
+      // the same way as a failed send.
+      if (syncArgs.CancelSync ||
+        !this.device.FileTool.SendFile(asset.LocalPath, syncFolder + asset.AssetID, null))
       {
         syncArgs.CurrentAssetTransferResult = false;
         OnSyncProgress(syncArgs);
